EHR_RUS_CGPG5IQVT0 is a federal reference book whose entries carry an integer IdEHR, but the class gives no way to get from that number to the entry. Code that holds only the number has to unpack the field by hand, and passing the number to GetInstance compiles yet treats it as the Guid key. Among entries already loaded, callers need to find one by IdEHR and to resolve many numbers at once. An unknown number gives no entry, entries without an IdEHR are ignored, and a number shared by two different entries is reported as an error. Existing members keep working unchanged.

The class describes a reference book entry with two attributes, a Guid key and an integer IdEHR. The key is what the system uses to load an entry, while IdEHR is probably the number by which the outside world refers to it. At present the class exposes IdEHR only as an IntField, so every caller that needs the number itself has to go through the field and decide alone what an empty value means.

There is also a trap in the present API. The overload GetInstance(object primaryKey, Apartment apartment = null) accepts anything, so GetInstance(7) compiles, boxes the integer and passes 7 to BaseObject.GetInstance as the primary key. The header says that the key is a Guid, so 7 can never be a correct key here. What the base class does with such a value has to be checked, but it cannot be a lookup by IdEHR, because nothing in that call mentions the attribute.

I do not want to change that overload. Giving integers a special meaning inside it would make one parameter mean two different things, and code that passes a key today must get the same result tomorrow. A comment on the overload that says an IdEHR is not a key, and names the right methods, is enough once those methods exist.

The first piece is a typed reading of the attribute. IdEHRValue returns int?, with null for an entry that has no number. It reads Fields[aIdEHR].Value into an object, which is the same way a CDA section entity reads its link to this reference book. It treats both null and DBNull as empty and converts anything else with Convert.ToInt32. The framework probably hands back a boxed int, and in that case the conversion changes nothing. How it represents an unset IntField still has to be confirmed: if it reports 0 instead of null, such an entry would count as having the number 0.

IdEHR itself stays an IntField property with the same cast, because other code probably binds to the field object or assigns through it. Changing its type to int? would break that code for a small gain in convenience, so the new property stands beside it and is read-only.

For the lookup I work on a sequence of entries that the caller has already loaded, and do not query the store. The GetInstance methods only create an entry or fetch one by key, so a query by attribute would need a part of the framework that this class does not use. A reference book is probably small and read as a whole anyway, so scanning loaded entries is a reasonable fit. It also keeps the choice of apartment with the caller, who made that choice when loading the entries.

Two shapes are useful. FindByIdEHR answers one question and returns the entry or null. IndexByIdEHR builds a Dictionary<int, EHR_RUS_CGPG5IQVT0>, for the case where many numbers have to be resolved against the same book and a scan for each number would be wasteful. Both are static, next to the other static ways of obtaining an entry. The dictionary is built afresh on every call and nothing is kept in the class, so it cannot go stale behind the caller's back.

Duplicates need a decision. If two different entries hold the same IdEHR, returning the first one would make the result depend on load order, and a document could be linked to the wrong entry without anyone noticing. I therefore throw InvalidOperationException with a message that gives the number and both keys, so that the bad rows can be found directly. FindByIdEHR has to scan the whole sequence for this instead of stopping at the first match. I accept that cost, because otherwise the two methods would disagree about the same data.

The same object appearing twice in the sequence is not a conflict, and object.ReferenceEquals lets it through. Two separate instances of the same row do count as a conflict. I considered comparing keys instead, but two new entries with no key yet would then look like one entry. When the instances do come from one row, the message shows the same key twice, which explains the cause at once.

Take three entries: A with IdEHR 4, B with IdEHR 7, and C with no value. Today GetInstance(7) sends 7 off as a primary key, and reaching B requires a hand-written loop over the fields. With the new members, FindByIdEHR(entries, 7) returns B and FindByIdEHR(entries, 9) returns null. IndexByIdEHR(entries) returns a dictionary with the keys 4 and 7, and C is left out because its IdEHRValue is null.

Now add an entry D, a different object that also holds 7. FindByIdEHR(entries, 7) and IndexByIdEHR(entries) both throw, and the message names 7 together with the keys of B and D. FindByIdEHR(entries, 4) still returns A, because a lookup checks only the number it was asked for. That difference is acceptable: the index promises an answer for every number, while a single lookup promises an answer for one.

Tests should pin down the found, unknown, empty and duplicate cases for both methods, plus the case where one object is listed twice. They should also check that IdEHRValue is null for an entry whose field was never set, since that is the one point where I rely on the framework's behaviour. Apart from the code, the header and the class summary should mention the lookup, and System.Collections.Generic has to be imported for the sequence and dictionary types.

@@ -4,8 +4,10 @@
  * constants and cast to the expected field class. The static GetInstance overloads obtain objects
  * through BaseObject, or through an Apartment when one is passed. The KernelGetObject overrides
  * make base-class construction return this class. Each attribute has a matching static StepString.
+ * FindByIdEHR and IndexByIdEHR pick entries out of an already loaded sequence by their IdEHR.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -20,6 +22,8 @@
 {
 	/// <summary>
 	/// The federal reference book EHR_RUS_CGPG5IQVT0 (an EHR reference book: key and IdEHR), as the CDA entities link it.
+	/// GetInstance loads an entry by its key; FindByIdEHR and IndexByIdEHR select loaded entries
+	/// by IdEHR, which must not be shared by two different entries.
 	/// </summary>
 	[Serializable]
 	public class EHR_RUS_CGPG5IQVT0 : EHRDataObject
@@ -36,6 +40,11 @@
 		#region Object description
 		public const string ObjectDescription = "EHR_RUS_CGPG5IQVT0";
 		public const string _Entity = "EHR.EHR_RUS_CGPG5IQVT0";
+
+		/// <summary>
+		/// {0} is the repeated IdEHR, {1} and {2} are the keys of the two entries that hold it.
+		/// </summary>
+		private const string DuplicateIdEHRMessage = "EHR_RUS_CGPG5IQVT0: IdEHR {0} belongs to two entries, {1} and {2}.";
 		#endregion
 
 		#region Constructors
@@ -86,6 +95,18 @@
 		{
 			get { return (IntField)Fields[aIdEHR]; }
 		}
+
+		/// <summary>
+		/// The number held by the IdEHR field, or null when the field is empty.
+		/// </summary>
+		public int? IdEHRValue
+		{
+			get
+			{
+				object value = Fields[aIdEHR].Value;
+				return value == null || value is DBNull ? (int?)null : Convert.ToInt32(value);
+			}
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -98,9 +119,59 @@
 			return apartment == null ? (EHR_RUS_CGPG5IQVT0)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_CGPG5IQVT0)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Loads an entry by its Guid key. An IdEHR compiles here too, but it is not a key:
+		/// use FindByIdEHR or IndexByIdEHR for it.
+		/// </summary>
 		public static EHR_RUS_CGPG5IQVT0 GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_CGPG5IQVT0)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_CGPG5IQVT0)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Lookup by IdEHR
+		/// <summary>
+		/// Returns the entry with the given IdEHR, or null if there is none. Throws
+		/// InvalidOperationException if two different entries hold that IdEHR.
+		/// </summary>
+		public static EHR_RUS_CGPG5IQVT0 FindByIdEHR(IEnumerable<EHR_RUS_CGPG5IQVT0> entries, int idEHR)
+		{
+			EHR_RUS_CGPG5IQVT0 found = null;
+			foreach (EHR_RUS_CGPG5IQVT0 entry in entries)
+			{
+				if (entry.IdEHRValue != idEHR)
+					continue;
+				if (found != null && !object.ReferenceEquals(found, entry))
+					throw DuplicateIdEHR(idEHR, found, entry);
+				found = entry;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Maps each IdEHR to its entry and leaves out entries without an IdEHR. Throws
+		/// InvalidOperationException if two different entries hold the same IdEHR.
+		/// </summary>
+		public static Dictionary<int, EHR_RUS_CGPG5IQVT0> IndexByIdEHR(IEnumerable<EHR_RUS_CGPG5IQVT0> entries)
+		{
+			Dictionary<int, EHR_RUS_CGPG5IQVT0> index = new Dictionary<int, EHR_RUS_CGPG5IQVT0>();
+			foreach (EHR_RUS_CGPG5IQVT0 entry in entries)
+			{
+				int? idEHR = entry.IdEHRValue;
+				if (idEHR == null)
+					continue;
+				EHR_RUS_CGPG5IQVT0 known;
+				if (index.TryGetValue(idEHR.Value, out known) && !object.ReferenceEquals(known, entry))
+					throw DuplicateIdEHR(idEHR.Value, known, entry);
+				index[idEHR.Value] = entry;
+			}
+			return index;
+		}
+
+		private static InvalidOperationException DuplicateIdEHR(int idEHR, EHR_RUS_CGPG5IQVT0 first, EHR_RUS_CGPG5IQVT0 second)
+		{
+			return new InvalidOperationException(string.Format(DuplicateIdEHRMessage, idEHR,
+				first.Fields[aEhrRusCgpg5iqvt0ID].Value, second.Fields[aEhrRusCgpg5iqvt0ID].Value));
 		}
 		#endregion
 
